In the Hop number patterns, the wrong answers are chosen only for being close to the right one. In a row such as 10, 20, 30 that leaves 40 beside numbers like 41 and 38, so a kid can spot the only one ending in 0 without working out the rule. All-even and all-odd rows can give themselves away too. When a row's last digits follow such a pattern, some of the wrong answers should fit it as well, while others stay close. Rows without that kind of pattern should get the same wrong answers as today.

The wrong answers come from one fixed list of offsets around the right term, ordered 1, -1, 2, -2, 3, -3 and then 10, -10 and so on. Each candidate is dropped if it is not positive, if another simple rule would give it, or if it is already taken. Of the survivors only the nearest six are shuffled and handed out. Closeness is therefore the only quality a wrong answer is chosen for, and nothing looks at how the row itself appears on the page.

That matters when the terms share an ending. Take 10, 20, 30 with 40 to find and two wrong answers wanted. The nearest six are 41, 39, 42, 38, 43 and 37, and none ends in 0. Any pair drawn from them leaves 40 as the only round number on offer, so the last digit answers the question and the rule goes unused. The offsets 10 and -10 are in the list, but they sit behind six smaller ones that have already filled the places.

Rows of fives fail the same way, since no offset of 1, 2 or 3 keeps a number ending in 0 or 5. Rows that are all even or all odd are weaker cases of the same thing: 2 and -2 are in reach, but they can be refused as another rule's answer, and even when they survive the draw may consist only of odd offsets. The fault is intermittent there and nearly constant for fives and tens.

I want to read the pattern from the numbers and not from the level. The method receives terms, an index, a count and a random source but no level, and the game calls it with the series terms, its current index, one less than its number of options, and its random source. Deriving the pattern from the terms keeps that call as it is. It also means any row whose digits line up is covered, whichever rule produced it.

The test is whether the step onto the right term and the step before it both divide by 10, by 5 or by 2, tried in that order. Those three are the divisors of ten, which is exactly what the last digit can reveal. A shared factor such as 7 is not something a kid sees at a glance, so for those rows I prefer to leave the close answers alone. Looking at two steps and not the whole row handles 1, 2, 4, 8 followed by 16: the opening 1 is odd, but the steps 4 and 8 are both even, so the row is treated as even from there.

Simply moving 10 and -10 to the front of the offsets is not enough. It would spoil rows with no such pattern, guarantee nothing for even rows, and in the tens example fail outright, because 50 and 30 are answers another simple rule would probably give. The search has to keep walking outward in multiples of the shared ending until enough numbers survive. For 40 that means passing over 50, 30 and 60 and arriving at 20, 70, 10 and 80.

I do not want every wrong answer to come from that pool. With 20 and 70 as the only company, a rough sense of size is enough to find 40, which is another shortcut. So half the count, rounded up, is taken from the matching numbers and the rest from the close ones. With two wanted, 40 might now appear beside 70 and 41: one punishes guessing by digit, the other punishes guessing by size. With three wanted, two match and one is close.

The walk outward has to end. Going down stops yielding anything at zero, which matters for a row counting down to a small last term, but going up is unbounded and the set of other rules' answers is finite, so enough numbers always turn up. I gather at least four before shuffling so the choice varies between rounds. A matching number can also be a close one, for instance two away in an even row, so the close candidates must skip whatever is already picked or the same number could be offered twice.

Order needs care as well. If matching answers always came first in the returned list, a caller that relied on its order could expose which kind is which, so the combined list is shuffled once more. That makes three shuffles of the same shape, enough to give the swap loop a small method of its own. For rows with no shared ending, only the one existing shuffle runs, with the same draws, so a seeded random source gives the same wrong answers as before.

Tests should pin several things. For 10, 20, 30, 40 at index 3 with a count of 2, some wrong answer ends in 0 for every seed. For an even row, at least one is even. Every result stays positive, distinct, different from the right term and outside the other rules' answers. For a row stepping by 7, results from a fixed seed should match those produced today. A row counting down to a small last term is worth including, because there the matching numbers can only come from above.

@@ -92,6 +92,16 @@
         }
 
         private static string Text(long n) { return n.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>Puts the numbers in random order, in place.</summary>
+        private static void Shuffle(List<long> numbers, Random random)
+        {
+            for (int i = numbers.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                long t = numbers[i]; numbers[i] = numbers[j]; numbers[j] = t;
+            }
+        }
 
         /// <summary>
         /// Steps are used in turn: term i adds steps[(i - 1) % steps.Length]. Explanations are kept
@@ -215,6 +225,38 @@
             return new HopSeries { Terms = t, Shown = shown, WhyKeys = why, WhyArgs = args };
         }
 
+        /// <summary>The pattern the row's last digits follow at a point: 10, 5 or 2 when the terms stay
+        /// that far apart or a multiple of it, 1 when there is none to see.</summary>
+        private static long Ending(long[] terms, int index)
+        {
+            // a single step is no pattern yet
+            if (index < 2)
+                return 1;
+            // Only the two newest steps count, so 1, 2, 4, 8 reads as even although it starts odd.
+            long step = terms[index] - terms[index - 1];
+            long before = terms[index - 1] - terms[index - 2];
+            foreach (long ending in new long[] { 10, 5, 2 })
+                if (step % ending == 0 && before % ending == 0)
+                    return ending;
+            return 1;
+        }
+
+        /// <summary>At least the wanted number of wrong answers that end the way the row does, nearest
+        /// first.</summary>
+        private static List<long> Alike(long good, long ending, HashSet<long> others, int wanted)
+        {
+            var alike = new List<long>();
+            // The other rules only take a few numbers, so going up always finds enough.
+            for (long d = ending; alike.Count < wanted; d += ending)
+            {
+                if (!others.Contains(good + d))
+                    alike.Add(good + d);
+                if (good - d > 0 && !others.Contains(good - d))
+                    alike.Add(good - d);
+            }
+            return alike;
+        }
+
         /// <summary>The next terms other simple rules would put at a point, read from the terms before
         /// it — a row can often be read more than one way, so these are never offered as wrong answers.</summary>
         public static HashSet<long> OtherRules(long[] terms, int index)
@@ -253,13 +295,25 @@
             // another rule's answer, or if already taken.
             long good = terms[index];
             var others = OtherRules(terms, index);
+            long ending = Ending(terms, index);
+            var picked = new List<long>();
+            if (ending > 1)
+            {
+                // Half of them, rounded up, end the way the row does, so the last digit alone can't
+                // give the right one away.
+                int share = (count + 1) / 2;
+                var alike = Alike(good, ending, others, Math.Max(4, share));
+                Shuffle(alike, random);
+                picked.AddRange(alike.GetRange(0, share));
+            }
             // nearest first, so the wrong answers sit close to the right one
             var diffs = new long[] { 1, -1, 2, -2, 3, -3, 10, -10, 4, -4, 5, -5, 6, 7, 8, 9, 11, 12 };
             var result = new List<long>();
             foreach (long d in diffs)
             {
                 long candidate = good + d;
-                if (candidate <= 0 || candidate == good || others.Contains(candidate) || result.Contains(candidate))
+                if (candidate <= 0 || candidate == good || others.Contains(candidate)
+                    || picked.Contains(candidate) || result.Contains(candidate))
                     continue;
                 result.Add(candidate);
             }
@@ -267,13 +321,13 @@
             // the nearest six are shuffled among themselves, so which ones are handed out can't be
             // ranked by size
             var near = result.GetRange(0, Math.Min(6, result.Count));
-            for (int i = near.Count - 1; i > 0; i--)
-            {
-                int j = random.Next(i + 1);
-                long t = near[i]; near[i] = near[j]; near[j] = t;
-            }
+            Shuffle(near, random);
             // Fewer than count come back when too few candidates survive the filters.
-            return near.GetRange(0, Math.Min(count, near.Count));
+            picked.AddRange(near.GetRange(0, Math.Min(count - picked.Count, near.Count)));
+            // mixed once more, so the order doesn't tell the two kinds apart
+            if (ending > 1)
+                Shuffle(picked, random);
+            return picked;
         }
     }
 }
